The Autochartist trade view shows either the buy or the sell button, depending on the trade side of the bound model. If that side changes while the view is on screen, one button replaces the other and accepts taps at once. Someone about to press Buy can place a Sell instead.

After such a change, the newly shown button should ignore new presses for about half a second, then work as before. The size control must stay usable throughout, and the first button to appear must respond immediately. In trading, an order in the wrong direction costs real money.

The view holds two trade buttons and binds each one's visibility to the model's TradeSide through EqualToVisibleNotEqualToGoneConverter, with TradeSide.Sell as the value for the sell button. The header says the same in words: at most one of the two is shown. So when TradeSide goes from Buy to Sell, the buy button becomes Gone and the sell button becomes Visible, and nothing sits between that moment and the first tap on the new button.

That is the weakness. A hidden button is Gone, so it gives up its layout space and the other one probably lands in much the same spot, though the layout file still has to be checked for that. The side, the quote and the command all change under the finger. A person needs a moment to notice the swap, and a press already on its way arrives at a button that trades the opposite direction. The view is used as a child in both the Autochartist details and the broker message order details, each handing it a TradeViewModel, so the right place for the protection is the view itself and not each host.

I want the view to notice that the shown button has changed and to refuse new presses on it for 500 milliseconds. Two small pieces of state are enough: the id of the last button shown alone, and the uptime at which the other one replaced it. A ShownButton property answers which button is visible, and returns null when both or neither are. Treating both as no answer matters because the layout may start with both visible before the bindings settle, and that must not count as a choice of side.

An obvious alternative is to switch the button off for the hold through Enabled. The buy binding uses BindSingleClickAndEnability, so enablement probably already follows the command; writing to it from here would compete with that binding and could re-enable a button the model wants disabled. Delaying the visibility binding is worse, because the old side would stay tappable after the model has moved on. Intercepting the touch in the parent leaves commands, quotes, tap mode and visibility bindings alone.

For detection I use OnLayout, since a visibility change to or from Gone requests a layout pass. There is a short gap between the visibility change and that pass, so the touch check also calls TrackShownButton before deciding. A press that comes in that gap starts the hold itself and is then refused. I compare the event's own EventTime with the stored uptime; both use the same clock. A press queued just before the swap gives a negative difference, which is below 500, so it is refused as well, and that is exactly the press I worry about most.

Take a swap from Buy to Sell recorded at uptime 10000. A press on the sell button with event time 10200 goes straight to that button today, and in single tap mode it probably sends a sell order. With the hold, 10200 minus 10000 is 200, which is below 500, so OnInterceptTouchEvent returns true and the sell button never sees the press. A press at 10600 gives 600 and passes through as it does now. At exactly 10500 the difference equals the limit, and the press is accepted.

The first appearance needs care. The remembered id starts as NoId, and moving from NoId to a real button stores the id without recording a time, so a freshly opened view reacts at once. If the side goes from Buy to neither and then to Sell, the buy id stays remembered and the hold still starts. I think that is right, because a quick rebind to another model can look just like that, and a short wait does little harm.

Only presses inside the bounds of the shown button are refused. I take the button's drawing rect and move it into this view's coordinates with OffsetDescendantRectToMyCoords, which works however deep the button is nested. Presses on the size control fall outside it and behave as before. I check both Down and PointerDown, using ActionIndex, so a second finger is not a way around the hold; the cost is that such a refused press also takes over the gesture of the first finger, which I accept for half a second. A gesture that began on the old button before the swap is not a new press on the new one, so it is left alone.

The base class gets its turn first in OnInterceptTouchEvent, and its answer stands when it is true, so any touch handling it has keeps running. A click made through an accessibility service does not arrive as a touch on this path, so it is not held; there the user normally hears the button's label before activating it, and I leave that as it is. The button gets no dimming during the hold either, because its alpha may already be part of its own styling.

A test should pin down the swap in both directions, with a press at 200 milliseconds refused and one at 500 accepted. It should also check that the first side shown accepts a press immediately, that a press on the size control during the hold still reaches it, and that a layout pass without a change of side does not start a new hold. The header and the comment above the buy bindings need a sentence each, since the swap now has a consequence that a reader of the bindings should know.

@@ -3,10 +3,12 @@
  * The size control takes the model's SizeViewModel as its data context. Each button binds its
  * single tap, double tap, tap trade mode and quote: the bid goes to the sell button and the ask to
  * the buy button. Visibility binds to the model's TradeSide, so at most one of the two buttons is
- * shown. ApplyStyles fixes each button's own side.
+ * shown. ApplyStyles fixes each button's own side. When one button replaces the other, the new one
+ * ignores presses for a short time, so that a tap meant for the old side does not trade the other.
  */
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -32,6 +34,14 @@
     [Register("ctrader.AutochartistTradeView")]
     public class AutochartistTradeView : BindableConstraintView<AutochartistTradeView, IBlotterTradeViewModel>
     {
+        private const long SideSwitchHoldMilliseconds = 500;
+
+        // The button that was last shown alone, or NoId until one has been.
+        private int _shownButtonId = NoId;
+
+        // Uptime of the last replacement of one button by the other.
+        private long _sideSwitchedAt;
+
         /// <summary>
         /// Passes a null attribute set to the base, for views created in code rather than inflated
         /// from XML.
@@ -63,7 +73,8 @@
                 .BindVisibility(SellButton, vm => vm.TradeSide, EqualToVisibleNotEqualToGoneConverter.Instance, TradeSide.Sell);
 
             // This mirrors the sell bindings but uses the Ask quote and the Buy side. With
-            // TradeSide = Buy, the buy button is visible and the sell button is gone.
+            // TradeSide = Buy, the buy button is visible and the sell button is gone. A later change
+            // of TradeSide swaps the buttons, which TrackShownButton notices.
             bindingSet.BindSingleClickAndEnability(BuyButton, vm => vm.BuySingleTapCommand)
                 .BindDoubleClick(BuyButton, vm => vm.BuyDoubleTapCommand)
                 .BindProperty(BuyButton, v => v.TapTradeMode, vm => vm.TapTradeMode, BindingMode.Default)
@@ -81,6 +92,52 @@
             SellButton.TradeSide = TradeSide.Sell;
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev) => base.OnInterceptTouchEvent(ev) || IsHeldBack(ev);
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            TrackShownButton();
+        }
+
+        /// <summary>
+        /// True for a new press on the shown button that comes too soon after the side has changed.
+        /// </summary>
+        private bool IsHeldBack(MotionEvent ev)
+        {
+            // The side may have changed since the last layout pass.
+            TrackShownButton();
+
+            var button = ShownButton;
+            var isPress = ev.ActionMasked == MotionEventActions.Down || ev.ActionMasked == MotionEventActions.PointerDown;
+            if (button == null || !isPress || ev.EventTime - _sideSwitchedAt >= SideSwitchHoldMilliseconds)
+            {
+                return false;
+            }
+
+            var bounds = new Rect();
+            button.GetDrawingRect(bounds);
+            OffsetDescendantRectToMyCoords(button, bounds);
+            return bounds.Contains((int)ev.GetX(ev.ActionIndex), (int)ev.GetY(ev.ActionIndex));
+        }
+
+        private void TrackShownButton()
+        {
+            var button = ShownButton;
+            if (button == null || button.Id == _shownButtonId)
+            {
+                return;
+            }
+
+            // The first button to appear replaces nothing, so it starts no hold.
+            if (_shownButtonId != NoId)
+            {
+                _sideSwitchedAt = SystemClock.UptimeMillis();
+            }
+
+            _shownButtonId = button.Id;
+        }
+
         /// <summary>
         /// The view is looked up by id on every access and is not cached, so it is null until the
         /// layout with this id is inflated.
@@ -90,5 +147,18 @@
         private TradeButtonWithoutTrendDirection BuyButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.buyButton);
 
         private TradeButtonWithoutTrendDirection SellButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.sellButton);
+
+        /// <summary>
+        /// The only visible trade button, or null when both or neither are visible.
+        /// </summary>
+        private TradeButtonWithoutTrendDirection ShownButton
+        {
+            get
+            {
+                var isBuyShown = BuyButton.Visibility == ViewStates.Visible;
+                var isSellShown = SellButton.Visibility == ViewStates.Visible;
+                return isBuyShown == isSellShown ? null : isBuyShown ? BuyButton : SellButton;
+            }
+        }
     }
 }
